Make the device window cheaper to fill and scroll when a user has many devices, zones and organizations. Today every device row searches the authorized zones twice and converts its zone name again, even when its neighbours share the zone. Every group header request searches the authorized organizations and converts the name again, and writing transfer results fetches the same message texts for each row. This work runs in the window's own handlers, so it grows with the lists and delays the grid. Rows, order, header texts and messages must stay exactly as they are.

The cost sits in the handler for the connected-devices reply. For each authorized device it builds a DeviceListInfo, and both ZoneName and OrganizationID come from their own FirstOrDefault over GlobalData.AuthorizedZones with the same condition. That is two linear searches per row for one answer. With 200 devices and 40 zones the worst case is 400 searches and 16,000 comparisons, and a device whose zone is not authorized always pays the full walk twice.

The zone name is also passed through GlobalData.XmlConverter.Convert for every row. Devices outnumber zones in any sensible setup, so most of those conversions repeat a result already obtained. I don't know the converter's exact cost; its name suggests it picks text out of some markup, which would probably outweigh an integer comparison. Doing it once per zone is right either way.

The group header handler has the same shape. Each request runs FirstOrDefault over GlobalData.AuthorizedOrganizations, comparing through Object.Equals, which boxes the ID on each step if it is a plain integer, and then converts the organization name. The grid probably raises this request again as headers come into view, so this is the part a user would feel while scrolling rather than once at load.

For the zones I want one pass that resolves each distinct ZoneID the devices use, keeping the first authorized zone with that ID, its converted name and its organization. A GroupJoin from the distinct IDs to AuthorizedZones does this: it hashes the zones once and keeps their order inside each group, so FirstOrDefault still picks the same zone as today. The existing join with the connected IDs then reads the resolved zone by key.

I end that pass with ToLookup rather than ToDictionary. If a device's ZoneID can be empty, a dictionary would throw on the null key, while a lookup accepts it and the row falls into the no-zone case as it does now. Grouping the devices by zone would save the keyed read as well, but it would reorder the rows and probably the groups on screen, so I leave the outer sequence as prvDevices.

Take authorized zones 2 and 5, with zone 5 in organization 1, and devices 3 and 7 both in zone 5. Today that means four searches of two comparisons each, and zone 5's name is converted twice. With the new lines there is one distinct ID, one pass over the zones and one conversion, and both rows read the same entry. Both still get organization 1, and if only 7 is connected, device 3 is offline and device 7 online as before.

A device in zone 9, which is not authorized, needs care. Today Convert receives null for its name and the organization falls back to 0. The resolved entry for 9 has a null Zone, so it makes the same Convert call with null and uses the same fallback of 0. The difference is that the call happens once for ID 9 instead of once per device. Every ID in prvDevices has an entry, so taking First from the lookup cannot fail.

For headers I prepare the fixed part of the text for each authorized organization, such as "Name (", before ItemsSource is set, because requests may begin as soon as the grid is bound. The handler then adds ItemCount and the closing bracket. The count stays live and is not stored. A group with four rows under organization 1 still reads "Name (4)", and a key that matches no organization, typically 0 from the zone fallback, still reads "<NULL>".

The key type is object because CollectionViewGroup.Name is an object holding the OrganizationID. The dictionary's default comparer calls Equals on the boxed values, which agrees with what Object.Equals decides now. If an ID appears twice among the organizations, the present search returns the first, so the fill skips an ID it already holds. A null key would make TryGetValue throw, but the rows always carry a value thanks to the fallback to 0.

Filling the headers lazily on first request was the other candidate. It would convert only the organizations actually displayed, but it needs a separate marker for no match and keeps the search inside the scrolling path. Filling up front costs one conversion per organization at load and leaves the handler with a single read. The texts then live as long as the window. The main page constructs a new DeviceServiceWindow each time it shows one, so they are not carried over to the next opening. A change to the organizations or the display language while the window is open would no longer reach the headers, but the row names are already fixed at load in the same way.

The loop that writes transfer results reads TextResource.Resources.Unsuccessful or TrafficReceived on every row. Those properties are probably resource lookups by name, and their values do not vary within the loop, so I read both once before it. For counts 12, -1 and 5 the three rows get the same messages as now: the received text with 12, the unsuccessful text, and the received text with 5. This is the smallest of the gains, but it is the same kind of repeated per-row work. The parsing ahead of the loop stays as it is, so a malformed value still fails before any row is touched.

A test should pin the results rather than the speed: two devices sharing a zone, a device in an unknown zone, duplicate zone and organization IDs where the first must win, row order equal to the authorized order, and the two header forms. If the converter can be replaced by a counting one, it is also worth asserting one call per distinct zone and none during header requests. One thing to check is that both GlobalData lists are loaded before this window opens, since the organizations are now read at load and not at the first header; that is very likely, as the zones are already needed at that point.

@@ -40,6 +40,11 @@
         /// keeps the transfer button inert.
         /// </summary>
         List<DeviceListInfo> prvDeviceList;
+        /// <summary>
+        /// Group header text up to the row count, e.g. "Name (", keyed by OrganizationID. Filled
+        /// before the grid is bound, so a header request needs no search or name conversion.
+        /// </summary>
+        private readonly Dictionary<object, string> prvGroupHeaders = new Dictionary<object, string>();
         public DeviceServiceWindow()
         {
             InitializeComponent();
@@ -115,6 +120,20 @@
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
+                // Resolves each zone used by the devices once, however many devices share it. An
+                // ID that matches no authorized zone still gets an entry, with organization 0, so
+                // every device finds exactly one.
+                var zoneLookup = prvDevices.Select(n => n.ZoneID).Distinct().GroupJoin(GlobalData.AuthorizedZones,
+                            n => n,
+                            n => n.ZoneID,
+                            (m, n) => new { ZoneID = m, Zone = n.FirstOrDefault() })
+                            .Select(n => new
+                            {
+                                n.ZoneID,
+                                ZoneName = GlobalData.XmlConverter.Convert(n.Zone?.ZoneName),
+                                OrganizationID = n.Zone?.OrganizationID ?? 0
+                            }).ToLookup(n => n.ZoneID);
+
                 // GroupJoin keeps every authorized device and pairs it with the connected IDs
                 // equal to its DeviceID. For example, authorized 3 and 7 with connected [7] gives
                 // device 3 offline and device 7 online.
@@ -122,26 +141,47 @@
                             n => n.DeviceID,
                             n => n,
                             (m, n) =>
-                                new DeviceListInfo
+                            {
+                                var zone = zoneLookup[m.ZoneID].First();
+                                return new DeviceListInfo
                                 {
                                     DeviceID = m.DeviceID,
                                     DeviceName = GlobalData.XmlConverter.Convert(m.DeviceName),
-                                    ZoneName = GlobalData.XmlConverter.Convert(GlobalData.AuthorizedZones.FirstOrDefault(w => w.ZoneID == m.ZoneID)?.ZoneName),
-                                    OrganizationID = GlobalData.AuthorizedZones.FirstOrDefault(w => w.ZoneID == m.ZoneID)?.OrganizationID ?? 0,
+                                    ZoneName = zone.ZoneName,
+                                    OrganizationID = zone.OrganizationID,
                                     DeviceState = n.Count() > 0,
                                     LastUpdate = m.LastUpdate
-                                }).ToList();
+                                };
+                            }).ToList();
 
                 // Groups rows by OrganizationID; uxDeviceDataGrid_GroupHeaderRequest supplies each
                 // group's header text.
                 PagedCollectionView pvw = new PagedCollectionView(prvDeviceList);
                 pvw.GroupDescriptions.Add(new PropertyGroupDescription("OrganizationID"));
 
+                // Header requests may start as soon as the grid is bound, so the texts come first.
+                BuildGroupHeaders();
                 uxDeviceDataGrid.ItemsSource = pvw;
             }
             else
             {
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the fixed part of the group header for every authorized organization. When an
+        /// OrganizationID occurs more than once, the first organization wins.
+        /// </summary>
+        private void BuildGroupHeaders()
+        {
+            prvGroupHeaders.Clear();
+            foreach (var organization in GlobalData.AuthorizedOrganizations)
+            {
+                if (!prvGroupHeaders.ContainsKey(organization.OrganizationID))
+                {
+                    prvGroupHeaders.Add(organization.OrganizationID, GlobalData.XmlConverter.Convert(organization.OrganizationName) + " (");
+                }
             }
         }
 
@@ -160,15 +200,18 @@
                     // Value holds semicolon-separated counts in request order. For example,
                     // "12;-1;5" with three rows sets received 12, unsuccessful, and received 5.
                     List<int> iResult = e.Result.Value.Split(';').Select(n => int.Parse(n)).ToList();
+                    // The texts are the same for every row, so they are read once.
+                    string strUnsuccessful = TextResource.Resources.Unsuccessful;
+                    string strTrafficReceived = TextResource.Resources.TrafficReceived;
                     for (int i = 0; i < tempDeviceList.Count; i++)
                     {
                         if (iResult[i] == -1)
                         {
-                            tempDeviceList[i].Message = TextResource.Resources.Unsuccessful;
+                            tempDeviceList[i].Message = strUnsuccessful;
                         }
                         else
                         {
-                            tempDeviceList[i].Message = string.Format(TextResource.Resources.TrafficReceived, iResult[i]);
+                            tempDeviceList[i].Message = string.Format(strTrafficReceived, iResult[i]);
                         }
                     }
                 }
@@ -245,14 +288,14 @@
             // Group names are OrganizationID values. A group whose key matches no authorized
             // organization gets "<NULL>"; otherwise the header is the organization name plus its
             // row count, e.g. "Name (4)".
-            var organization = GlobalData.AuthorizedOrganizations.FirstOrDefault(n => Object.Equals(e.CollectionViewGroup.Name, n.OrganizationID));
-            if (organization == null)
+            string strHeader;
+            if (prvGroupHeaders.TryGetValue(e.CollectionViewGroup.Name, out strHeader))
+            {
+                e.HeaderText = strHeader + e.CollectionViewGroup.ItemCount.ToString() + ")";
+            }
+            else
             {
                 e.HeaderText = "<NULL>";
-            }
-            else
-            {
-                e.HeaderText = GlobalData.XmlConverter.Convert(organization.OrganizationName) + " (" + e.CollectionViewGroup.ItemCount.ToString() + ")";
             }
         }
 
